Reading a detector's programmed Bluetooth name breaks on odd replies. If the name reply is only quote marks, the detector is listed with an empty name instead of its scan name. A lone quote throws before the module is returned to data mode and the connection is closed. Line endings around the reply may also leave a stray quote in the name. Odd replies should fall back to the scan name and always leave the module in data mode.

After AT+BTN? succeeds, UpdateBluetoothName strips quotes from the reply. It checks Name[0] for a leading quote, then Name[Name.Length - 1] for a trailing one, and then rebuilds the hyphen-separated pieces. The code assumes the reply holds at least a quoted name and nothing around it. The only guarantee is that WaitForCommand was waiting for a double quote, so the reply contains one somewhere. PerformSearchIteration uses `ActualBluetoothName ?? device.DeviceName`, so only null falls back to the scan name. An empty string is taken as a real name.

Here is what that does today. A reply of two quote marks loses its leading quote, then its trailing quote, and leaves "". Split gives a single empty piece, so "" is returned and the detector is created with an empty FriendlyName. A reply of one quote mark becomes "" after Substring(1), and Name[Name.Length - 1] then reads index -1 and throws IndexOutOfRangeException. The caller's catch falls back to the scan name. But ATO, the two carriage returns, the ZDIAG or DCFON restore and BT.Close() are never reached, so the module stays in AT mode with the connection open. If WaitForCommand hands back the line ending with the reply, probably something like "\"SYN-01-1234\"\r\n", the last character is '\n'. The trailing quote is then never removed, and the name keeps a quote and the line ending.

I am keeping the fix inside the cleanup step, not wrapping the whole method in a try/catch. The cleanup is where the bad input is interpreted. A blanket catch would still report the same broken names and would hide real connection failures that the caller already handles. The reply is trimmed of surrounding whitespace first. Each quote check is guarded by a length test. If nothing but whitespace is left, Name becomes null and the hyphen rebuild is skipped. The method then goes on through ATO, the carriage returns, the flag restore and Close exactly as on the normal path, and returns null. That null already means "use the scan name" in PerformSearchIteration, so the caller needs only its comment corrected. The retry dialogs are not involved, because the module did answer and there is nothing to retry.

With the new lines, "\"\"" becomes null and the detector keeps its scan name. "\"" no longer throws: the leading quote goes, the trailing check is skipped because the string is now empty, and the module is returned to data mode and closed. "\"SYN-01-1234\"\r\n" becomes "SYN-01-1234". A well-formed "\"AB-CD-EF-GH\"" still gives "AB-CD-EF-GH", and the existing two-piece behaviour, "A-B" giving "A-B-", stays as it is.

A test with a stubbed connection should pin down four things. Quote-only and empty-after-trim replies return null. A single quote no longer throws, and ATO is still sent and Close still called. A reply with a trailing CR/LF yields the bare name. An ordinary quoted name comes back unchanged.

@@ -151,7 +151,8 @@
                                     ActualBluetoothName = UpdateBluetoothName(SearchedDetector);
 
                                     // Create a 'Detector' object using the Bluetooth friendly name,
-                                    // or the scan name when the user cancelled reading it.
+                                    // or the scan name when the user cancelled reading it or the
+                                    // module gave back no usable name.
                                     FixedDetector = new Detector(ActualBluetoothName ?? device.DeviceName, device.DeviceAddress,
                                         ConnectionTypes.Bluetooth);
                                 }
@@ -337,25 +338,38 @@
             }
 
             //Очищаем названия устройства от ковычек вырезанием и как то разбираем в массив по -
-            if (Name[0] == '"')
+            // The reply may carry line endings around the quoted name, and may hold nothing but
+            // quotes, so every check is guarded by the remaining length.
+            Name = Name.Trim();
+            if (Name.Length > 0 && Name[0] == '"')
             {
                 Name = Name.Substring(1); // Trim leading "
             }
-            if (Name[Name.Length - 1] == '"')
+            if (Name.Length > 0 && Name[Name.Length - 1] == '"')
             {
                 Name = Name.Remove(Name.Length - 1); // Trim trailing "
             }
-            // The split yields at most three pieces, so hyphens beyond the second stay in the
-            // third. Example: "AB-CD-EF-GH" rebuilds unchanged, "A-B" becomes "A-B-", and a name
-            // without a hyphen is left as it is.
-            string[] BTid = Name.Split(new char[] {'-'}, 3);
-            if (BTid.Length >= 2)
-            {
-                Name = BTid[0] + "-" + BTid[1] + "-";
-            }
-            if (BTid.Length >= 3)
-            {
-                Name += BTid[2];
+
+            if (Name.Trim().Length == 0)
+            {
+                // No usable name - still return to data mode below, then report null so the
+                // caller keeps the scan name.
+                Name = null;
+            }
+            else
+            {
+                // The split yields at most three pieces, so hyphens beyond the second stay in the
+                // third. Example: "AB-CD-EF-GH" rebuilds unchanged, "A-B" becomes "A-B-", and a name
+                // without a hyphen is left as it is.
+                string[] BTid = Name.Split(new char[] {'-'}, 3);
+                if (BTid.Length >= 2)
+                {
+                    Name = BTid[0] + "-" + BTid[1] + "-";
+                }
+                if (BTid.Length >= 3)
+                {
+                    Name += BTid[2];
+                }
             }
 
             // Finished - all kosher - return to data mode.
